Pressing Submit on the monthly report freezes the whole window until the report is finished. One request goes to the API, and then every day in the range costs three more address lookups. All of this runs while nothing can repaint or respond, so a long range looks like a hang. While that happens, a click that queues up can start the same load again once the first one ends.

The window should stay responsive while the report loads. Submit should not be able to start a second load while one is still running. The rows, addresses, grid binding and error behaviour should stay exactly as they are today.

Today the click handler does everything on the dispatcher thread. It reads the pickers and the device combo, loads the login row into globalClass and builds the form body. It then calls GetRequestStream and GetResponse, which block. After that it loops over the data array, and each iteration makes three synchronous WebClient.DownloadString calls to the geocoding service. Only when the loop ends does it set Grd_Monthly_Report.ItemsSource. A comment in the code even says that GetResponse "blocks the UI thread until the reply arrives". The freeze is built into the design, not an accident.

The cost grows with the range. A range that returns 30 day entries means one API round trip and then 90 geocoding round trips, all in sequence on the UI thread. For that whole time the grid, which the handler has just made visible and unbound, shows nothing, and the window cannot be moved or redrawn. A 3-entry range means 1 plus 9 calls. It is shorter but still a visible stall.

The fix I want is to move the network part onto a worker thread and leave everything that touches controls on the dispatcher. The handler already has a natural seam. Everything up to the reading of assetname is UI work, and everything after it is the request and the geocoding. From that point the only UI work is the final binding, and the loop itself needs no control. So I split the handler there. The top part stays in btnSubmit_Click, which becomes async. The request, the parsing and the loop move into a new private static method, fetchMonthlyReport. It takes asset, assetname, startDateTime and endDateTime as plain strings and returns a fresh list of rows. Making it static makes sure it cannot reach cmbDeviceList or the grid by accident.

The handler awaits Task.Run over that method. Back on the dispatcher, it copies the rows into the monthlyReport field with AddRange and then binds the grid, as it does today. I keep the field rather than binding the returned list directly. The comments around monthlyReport.Clear() and the null unbinding describe a list that is reused and cleared on every submit. Filling the same instance after the await keeps those comments true and leaves the grid's item type unchanged. I build a separate list in the worker so that the field is never mutated off the UI thread. The grid is unbound at that moment, but nothing stops another piece of code from reading the field.

The worker still reads globalClass.userName, password1, apiKey and apiUrl. These are written on the dispatcher before Task.Run is called, and Task.Run gives the needed memory ordering, so the worker sees the values just written. module.loginUser1 and module.SelectAllAssets stay on the UI thread where they are now. They are local reads, probably quick, and moving them would mean changing how dt2 and dt3 are filled for no gain.

Re-entry is the new hazard. Once the handler awaits, the dispatcher runs again, and a second click would clear monthlyReport and start a parallel load. Both loads would then append to the same list. I disable the button that raised the event, taken from sender as a Button, before the await, and re-enable it in a finally block. I use sender rather than a control name because the handler signature is all I can rely on here. If sender is not a Button, the null checks simply skip the disabling. The validation message and its early return come before the disabling, so an empty picker never leaves the button switched off.

Errors have to behave as they do now. Today a WebException from GetResponse, or a JSON or XML parse failure, leaves the click handler unhandled. With async void and await, the exception from the task is unwrapped from its AggregateException and rethrown on the dispatcher after the await. So it still arrives as the same exception type through the same unhandled path. The finally runs first, so the button comes back enabled. The binding line sits after the try/finally and is skipped on failure. The grid then stays unbound, as it does today when the handler throws before binding.

While the code moves, I also collapse the three copy-pasted geocoding blocks into one private static helper, resolveAddress, which takes a latitude, a longitude and a fallback. It builds the same URL from the raw strings, downloads it, parses it and returns the first formatted_address's FirstNode text. If the reply has none, it returns the fallback. This belongs to the same move, because the loop now lives in the worker and three inline copies would carry over unchanged. I keep the stale-address behaviour on purpose. The loop passes the previous startLocation, endLocation and location back in as fallbacks. So an entry whose reply has no address still shows the previous entry's address, or an empty string for the first entry. This is a port, not a behaviour change. The three calls run in the same order: start, end, then top speed.

The declarations of location, startLocation and endLocation move from the handler into the worker. They carry values from one iteration to the next, and the handler no longer uses them. monthlyReport.Add inside the loop becomes rows.Add. The comment on GetResponse must now say that the call blocks the worker thread, and that a failure reaches the click handler through the await. The "Bound only after every entry has been geocoded" comment moves with the binding line into the handler, where it still holds: the grid is set only after the awaited work has finished.

Some alternatives are suggested by the code itself. I could keep one method and wrap only the three DownloadString calls in tasks. That would leave GetResponse blocking the UI thread and would spread awaits through a loop that builds objects. I could instead switch to HttpClient and fully async I/O. That adds a dependency shift and changes how errors surface, for example HTTP status handling instead of WebException. The file relies on WebRequest and WebClient today, and keeping them inside one Task.Run changes the threading and nothing else.

An example with a range that returns two entries. The first entry's start reply has an address "A" and the second entry's start reply has none. Today both rows show startLocation "A", the window is frozen through 1 plus 6 calls, and the grid then shows two rows. After the change, both rows still show "A" and the grid still shows two rows at the end. For the whole load, the window repaints and the Submit button is greyed out. With an empty data array, or one missing from the response, the worker returns an empty list. The handler adds nothing and binds an empty list, the same as today's skipped loop.

A test should check three things with a stubbed service. First, the handler returns control to the dispatcher before the rows arrive. Second, the button is disabled during the load and enabled afterwards, on success and on a thrown WebException. Third, the rows match today's output field by field, including the carried-over addresses. It should also check that a second submit, after the first has completed, clears and refills the same monthlyReport instance rather than doubling the rows.

The file needs System.Threading.Tasks for Task.Run. Button comes from System.Windows.Controls, which the file already imports. The public surface stays the same: the constructor, bindDeviceName, the monthlyReportList class and its properties, and the handler names wired from XAML. So creating the control elsewhere with the parameterless constructor works exactly as before.

@@ -18,6 +18,7 @@
 using System.Windows.Documents;
 using System.Data;
 using System.Globalization;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Type = System.Type;
@@ -100,7 +101,7 @@
         }
 
 
-        private void btnSubmit_Click(object sender, RoutedEventArgs e)
+        private async void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             Grd_Monthly_Report.Visibility = Visibility.Visible;
             monthlyReport.Clear();
@@ -127,10 +128,6 @@
 
             string asset = "";
             string assetname = "";
-
-            string location = "";
-            string startLocation = "";
-            string endLocation = "";
 
 
             // Only the first row is read. If the table is empty, globalClass keeps whatever values
@@ -153,6 +150,45 @@
             // Every grid row takes the asset code and name of the device selected in the combo,
             // the same one that goes into the request.
             assetname = cmbDeviceList.Text;
+
+            // The request and the geocoding run on a worker thread so the window keeps painting
+            // and responding while the report loads. The button that started the load stays
+            // disabled until it ends, so a second click cannot start another load into the same
+            // list. A failure is rethrown here after the button is enabled again.
+            Button submitButton = sender as Button;
+            if (submitButton != null)
+            {
+                submitButton.IsEnabled = false;
+            }
+            try
+            {
+                List<monthlyReportList> rows = await Task.Run(() => fetchMonthlyReport(asset, assetname, startDateTime, endDateTime));
+                monthlyReport.AddRange(rows);
+            }
+            finally
+            {
+                if (submitButton != null)
+                {
+                    submitButton.IsEnabled = true;
+                }
+            }
+
+            // Bound only after every entry has been geocoded, so the grid stays empty until the
+            // whole loop is done.
+            Grd_Monthly_Report.ItemsSource = monthlyReport;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: posts the request, reads the data array and geocodes each
+        /// entry. It touches no control, so every value it needs from the UI is passed in, and
+        /// it returns a new list that the caller copies into monthlyReport.
+        /// </summary>
+        private static List<monthlyReportList> fetchMonthlyReport(string asset, string assetname, string startDateTime, string endDateTime)
+        {
+            List<monthlyReportList> rows = new List<monthlyReportList>();
+            string location = "";
+            string startLocation = "";
+            string endLocation = "";
 
             ASCIIEncoding encoding = new ASCIIEncoding();
             // Every value is percent-escaped except the dates, which are already plain yyyy-MM-dd.
@@ -172,8 +208,8 @@
             newStream.Write(data, 0, data.Length);
             newStream.Close();
 
-            // The call blocks the UI thread until the reply arrives, and a non-success status
-            // surfaces as a WebException.
+            // The call blocks the worker thread until the reply arrives, and a non-success status
+            // surfaces as a WebException that reaches the click handler through the await.
             WebResponse myResponse = myRequest.GetResponse();
             newStream = myResponse.GetResponseStream();
             string result = "";
@@ -193,46 +229,18 @@
                 {
                     JObject masReport = (JObject)items[i];
 
-                    // The coordinates go into the URL as the service wrote them, with a dot
-                    // whatever the culture.
-                    string url = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + (string)masReport["startLatitude"] + "," + (string)masReport["startLongitude"] + "&sensor=false";
-                    string locationString = new WebClient().DownloadString(url);
-                    XDocument loaded = XDocument.Parse(locationString);
-
-                    // Only the first formatted_address is used, through the text of its first
-                    // child node. If a reply has none, startLocation keeps the previous entry's
-                    // address, or an empty string for the first entry.
-                    foreach (XElement element in loaded.Descendants("formatted_address"))
-                    {
-                        startLocation = Convert.ToString(element.FirstNode);
-                        break;
-                    }
-
-                    string url1 = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + (string)masReport["endLatitude"] + "," + (string)masReport["endLongitude"] + "&sensor=false";
-                    string locationString1 = new WebClient().DownloadString(url1);
-                    XDocument loaded1 = XDocument.Parse(locationString1);
-
-                    foreach (XElement element in loaded1.Descendants("formatted_address"))
-                    {
-                        endLocation = Convert.ToString(element.FirstNode);
-                        break;
-                    }
-
-                    string url2 = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + (string)masReport["maxSpeedLatitude"] + "," + (string)masReport["maxSpeedLongitude"] + "&sensor=false";
-                    string locationString2 = new WebClient().DownloadString(url2);
-                    XDocument loaded2 = XDocument.Parse(locationString2);
-
-                    foreach (XElement element in loaded2.Descendants("formatted_address"))
-                    {
-                        location = Convert.ToString(element.FirstNode);
-                        break;
-                    }
+                    // Start, end and top-speed points are looked up in that order. If a reply has
+                    // no address, each keeps the previous entry's address, or an empty string for
+                    // the first entry.
+                    startLocation = resolveAddress((string)masReport["startLatitude"], (string)masReport["startLongitude"], startLocation);
+                    endLocation = resolveAddress((string)masReport["endLatitude"], (string)masReport["endLongitude"], endLocation);
+                    location = resolveAddress((string)masReport["maxSpeedLatitude"], (string)masReport["maxSpeedLongitude"], location);
 
                     // Numbers are parsed with the invariant culture, so "12.5" reads as twelve and
                     // a half under any locale. A missing field gives 0. The two date fields use
                     // the current culture, with a missing one giving DateTime.MinValue. reportDate
                     // is cut back to its day.
-                    monthlyReport.Add(new monthlyReportList
+                    rows.Add(new monthlyReportList
                     {
                         assetCode = asset,
                         assetName = assetname,
@@ -260,9 +268,26 @@
                 }
             }
 
-            // Bound only after every entry has been geocoded, so the grid stays empty until the
-            // whole loop is done.
-            Grd_Monthly_Report.ItemsSource = monthlyReport;
+            return rows;
+        }
+
+        /// <summary>
+        /// Reverse-geocodes one point with a blocking call. The coordinates go into the URL as
+        /// the service wrote them, with a dot whatever the culture. A reply without an address
+        /// returns fallback, so the caller keeps its previous address.
+        /// </summary>
+        private static string resolveAddress(string latitude, string longitude, string fallback)
+        {
+            string url = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + latitude + "," + longitude + "&sensor=false";
+            string locationString = new WebClient().DownloadString(url);
+            XDocument loaded = XDocument.Parse(locationString);
+
+            // Only the first formatted_address is used, through the text of its first child node.
+            foreach (XElement element in loaded.Descendants("formatted_address"))
+            {
+                return Convert.ToString(element.FirstNode);
+            }
+            return fallback;
         }
 
         private void cmbDeviceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
